The water reflection's cube map is rebuilt on every frame. Each rebuild renders the whole scene six times, flips every face and copies it back through the CPU. On weaker machines this cost is always paid, and there is no way to trade reflection freshness for frame rate.

I want keyboard control over this. One key should freeze or resume the dynamic reflection. Two more keys should set how many frames pass between rebuilds. The overlay should show the current state next to the wave values. Water must still show a valid reflection from the first frame onward.

Right now `Draw` calls `CreateDynamicCubeMap(gameTime)` on every frame with no condition. That method loops over all six entries of `_cubeMapMatrices`. For each one it calls `RenderCubeMapFace`, which renders the terrain and then `base.Draw(gameTime)`, so every component is drawn into a 512×512 target. Then `FlipRenderTargetHorizontal` draws that target into a second one with a sprite batch. Finally `_renderTargetCubeMapFace.GetData(_faceData)` and `_textureCube.SetData` copy 262,144 colours down and back up. Per frame that is six extra scene passes, six sprite passes and about 1.5 million pixels through system memory. This is by far the most expensive thing the sample does, and the user has no control over it.

The goal is a small runtime option, not a redesign. Moving the copy onto the GPU would be a much larger change and would touch how the cube map is built. What I want is a way to say "don't rebuild now". Two controls cover the useful cases. A toggle freezes the reflection completely, and an interval rebuilds it only every N frames. With an interval of 1 and reflection on, the scene behaves exactly as it does today, so both start at those values.

There is a trap in the current code that I have to deal with first. `CreateDynamicCubeMap` begins with `_defaultView = Camera.View;`. That is the only place where the saved view follows the live camera. `DrawObjects` then restores `Camera.View = _defaultView` before drawing the visible scene. If I just skipped the `CreateDynamicCubeMap` call, `_defaultView` would keep the view from the last rebuild. The visible scene would then be drawn from that stale view, so the camera would seem to stop moving whenever reflection is frozen. So the capture of the live view moves out of `CreateDynamicCubeMap` and into `Draw`, where it runs every frame before the decision. `CreateDynamicCubeMap` then only swaps the projection and views it needs, and `DrawObjects` restores both as it does now. `_defaultProjection` is only set in `LoadContent`, and the cube map pass never changes what it should hold, so it needs nothing new.

The decision goes into its own small method, `ShouldUpdateCubeMap`, so `Draw` stays readable. It returns true when no cube map has been built yet. Otherwise it returns false when dynamic reflection is off, and in every other case it checks whether the frame counter has reached the interval. The "never built" clause matters. `_textureCube` is created in `LoadContent` with no data. If someone started with reflection off, or the interval check failed on frame one, the water would sample an empty cube. The first frame therefore always builds, and a flag `_cubeMapCreated` records that.

The counter works like this. `Draw` adds one to `_framesSinceCubeMapUpdate`, but only while it is below the interval. If a rebuild happens, the counter goes back to zero. With interval 1: on frame one the counter becomes 1 and the cube map has not been built, so it builds and resets to 0. On frame two the counter becomes 1, 1 ≥ 1, so it builds again. That is every frame, the same as today. With interval 3, after the first build the counter reads 1 and 2 on the next two frames without building, then 3 on the third, which builds. So the reflection refreshes on every third frame and the scene passes drop to a third.

I cap the increment at the interval so a long freeze cannot make the counter grow without bound. While frozen, the counter sits at the interval value. When reflection is turned back on, the next frame's check passes at once, so the reflection catches up immediately instead of waiting a full cycle. If the user lowers the interval while the counter is higher, the `>=` comparison still passes and a rebuild follows on the next frame. If the user raises the interval, the counter simply keeps counting up to the new value. Both directions behave sensibly with no special code.

Input lives in `Update`, which today calls `Keyboard.GetState()` only for Escape. Toggles and steps have to react to a key press, not to a held key. Otherwise one press of R at 60 frames per second would flip the state many times and land on a random value. So I read the state once per update into a local, compare it with a stored `_previousKeyboardState` through a small `IsNewKeyPress` helper, and store the current state at the end. Escape keeps its held-key check, so quitting works exactly as before. `_previousKeyboardState` is set in `LoadContent`. Without that, a key that is already down when the game starts would count as a fresh press on the first update.

Choosing keys needs some care. The overlay already advertises +/- for wave height and O/L for wave frequency, which `_waterC` probably handles itself, since `Update` here does not. The camera component probably uses movement keys as well. R for reflection is easy to remember and unlikely to clash. PageUp and PageDown for the interval are far from any likely camera binding. The interval is clamped between 1 and a `MaxCubeMapUpdateInterval` of 30. At 60 frames per second that is at most about half a second between refreshes. Going longer is pointless when the toggle already gives a full freeze. I use `Math.Min` and `Math.Max` for the clamp, and `System` is already imported.

The overlay in `DrawInfoText` gets two lines in the same style as the current ones: the label, the key in brackets, then the value. They sit at y = 40 and y = 60, continuing the 20-pixel spacing of the existing lines at 0 and 20. One shows "On" or "Off" for the reflection. The other shows the interval in frames. Without visible state, the interval keys would feel as though they did nothing, because a rebuild every two frames looks almost the same as every frame.

`LoadCubeMatrices` still runs in every `Update`. It only builds one projection and six view matrices from the camera position, which costs little, so I leave it alone. Gating it too would only add state that has to be kept consistent with the cube map flags, for no real gain.

A frozen or sparse cube map is captured from the camera position at its last rebuild. When the camera moves, the reflection lags slightly or stays fixed. That is the expected trade-off of the option and the reason the default stays "on, every frame". Nothing else that callers rely on changes. `LightDirection` and `LightColor` stay public static fields with the same values, so terrain lighting is unaffected, and the constructor signature is unchanged.

A test should pin down several things. The first frame always builds the cube map, even with reflection off. Interval 1 with reflection on builds on every frame. Interval N builds exactly once every N frames after the first build. Turning reflection back on after a freeze builds on the very next frame. The visible scene follows camera movement while reflection is frozen, which is exactly the case the moved `_defaultView` capture exists for. A held R key must flip the toggle only once, and PageDown at interval 1 and PageUp at 30 must leave the value unchanged.

@@ -24,6 +24,13 @@
         private Matrix _defaultView, _defaultProjection, _cubeMapProjection;
         private readonly Matrix[] _cubeMapMatrices = new Matrix[6];
         private SpriteFont _font;
+        //Dynamische Spiegelung (CubeMap) kann eingefroren werden, zusätzlich kann das Intervall (in Frames) zwischen zwei Aktualisierungen gewählt werden
+        private const int MaxCubeMapUpdateInterval = 30;
+        private bool _dynamicReflection = true;
+        private bool _cubeMapCreated;
+        private int _cubeMapUpdateInterval = 1;
+        private int _framesSinceCubeMapUpdate;
+        private KeyboardState _previousKeyboardState;
         #endregion
 
         #region Constructor
@@ -78,16 +85,34 @@
             _defaultView = Camera.View;
             _defaultProjection = Camera.Projection;
             LoadCubeMatrices();
+            //Verhindert, dass eine beim Start gedrückte Taste als neuer Tastendruck gewertet wird
+            _previousKeyboardState = Keyboard.GetState();
         }
         #endregion
         #region Update
 
         protected override void Update(GameTime gameTime)
         {
-            if (Keyboard.GetState().IsKeyDown(Keys.Escape))
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (keyboardState.IsKeyDown(Keys.Escape))
                 Exit();
+            //R: Dynamische Spiegelung ein-/ausschalten
+            if (IsNewKeyPress(keyboardState, Keys.R))
+                _dynamicReflection = !_dynamicReflection;
+            //PageUp/PageDown: Intervall der CubeMap Aktualisierung erhöhen/verringern
+            if (IsNewKeyPress(keyboardState, Keys.PageUp))
+                _cubeMapUpdateInterval = Math.Min(_cubeMapUpdateInterval + 1, MaxCubeMapUpdateInterval);
+            if (IsNewKeyPress(keyboardState, Keys.PageDown))
+                _cubeMapUpdateInterval = Math.Max(_cubeMapUpdateInterval - 1, 1);
+            _previousKeyboardState = keyboardState;
             LoadCubeMatrices(); //Position der Camera könnte verändert worden sein
             base.Update(gameTime);
+        }
+
+        //Liefert nur beim ersten Frame eines Tastendrucks true (gedrückt halten zählt nicht mehrfach)
+        private bool IsNewKeyPress(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && _previousKeyboardState.IsKeyUp(key);
         }
 
         #endregion
@@ -99,16 +124,34 @@
             GraphicsDevice.Clear(Color.Black);
             GraphicsDevice.DepthStencilState = DepthStencilState.Default;
             GraphicsDevice.BlendState = BlendState.Opaque;
-            CreateDynamicCubeMap(gameTime);
+            //Aktuelle Kamera immer übernehmen, auch wenn die CubeMap in diesem Frame nicht neu erstellt wird
+            _defaultView = Camera.View;
+            if (_framesSinceCubeMapUpdate < _cubeMapUpdateInterval)
+                _framesSinceCubeMapUpdate++;
+            if (ShouldUpdateCubeMap())
+            {
+                CreateDynamicCubeMap(gameTime);
+                _cubeMapCreated = true;
+                _framesSinceCubeMapUpdate = 0;
+            }
 
             DrawObjects(gameTime);
             DrawInfoText();
         }
 
+        //Die CubeMap wird beim ersten Frame immer erstellt (sonst wäre sie leer),
+        //danach nur wenn die dynamische Spiegelung aktiv ist und das Intervall abgelaufen ist
+        private bool ShouldUpdateCubeMap()
+        {
+            if (!_cubeMapCreated)
+                return true;
+            if (!_dynamicReflection)
+                return false;
+            return _framesSinceCubeMapUpdate >= _cubeMapUpdateInterval;
+        }
+
         private void CreateDynamicCubeMap(GameTime gameTime)
         {
-            _defaultView = Camera.View;
-
             Camera.Projection = _cubeMapProjection;
             //Erstellt von jede CubeMapFace eine Texture2D,
             //Übergiebt diese MeshContent (Data) anhand der CubeMapMatrix in die CubeMap
@@ -159,6 +202,8 @@
             _spriteBatch.Begin();
             _spriteBatch.DrawString(_font, "WaveHeight(+/-): " + _waterC.WaveHeight.ToString("F"), new Vector2(0.0f, 0.0f), Color.White);
             _spriteBatch.DrawString(_font, "WaveFrequenzy(O/L): " + _waterC.Options.WaveMapScale.ToString("F"), new Vector2(0.0f, 20.0f), Color.White);
+            _spriteBatch.DrawString(_font, "DynamicReflection(R): " + (_dynamicReflection ? "On" : "Off"), new Vector2(0.0f, 40.0f), Color.White);
+            _spriteBatch.DrawString(_font, "CubeMapInterval(PgUp/PgDn): " + _cubeMapUpdateInterval + " Frame(s)", new Vector2(0.0f, 60.0f), Color.White);
             _spriteBatch.End();
         }
         /*
